A player who already knows a world's cartoon story has no quick way through it. Each click only completes the current line or moves on to the next, and keeping the button pressed does no more than a single click, so a repeat viewing means clicking through every panel. Please let a long press, about one second by default, reveal all remaining lines at once. The usual wait or click should still close the story afterwards, so the text can be read. Short clicks must behave as they do now. Designers should be able to adjust the press length in the inspector, or turn the feature off.

Right now Update reacts to the button only through Input.GetMouseButtonDown(0), which is true for the single frame in which the press starts. That frame goes to TouchBox, which completes the line or moves on, and nothing afterwards looks at whether the button is still down. Holding for five seconds therefore has the same effect as tapping once. For a first viewing that is fine, but on a replay the only way to hurry is one or more clicks for every panel.

The need is a gesture that cannot be confused with the existing click. A long press fits, because the press itself can keep its present meaning and only the time after it counts. A double click would collide with the normal rhythm of completing a line and then advancing. A separate skip button would need a new object in every prefab that uses this component, which is a lot of setup for a small convenience.

I also have to decide what the skip leads to. Jumping straight to the scale-out would be the shortest route, but it would take the story away from someone who merely pressed too long. Filling the remaining panels and moving m_nTalkNum to TextData.CartoonText.Count is gentler: Update's end branch takes over on the next frame, with its wait of up to three seconds or a click. Releasing the button is not a new press, so letting go does not close the story by accident. The battle code polls isEnd and then calls Release, and both keep their meaning, since the story still finishes through the same ending.

The hold should count only if the press starts while Update is handling input. A player may well have a finger down while the story is still scaling in, and measuring plain GetMouseButton time would then skip a story they have hardly seen. So I remember that a press was seen, start its timer at zero in that frame, and forget it as soon as the button is up. The press frame reports no skip, so it still falls through to TouchBox exactly as before.

Take a story of four lines, the second one typing, so m_nTalkNum is 1, with frames of 0.25 seconds. Today a press goes to TouchBox once, and the four held frames after it do nothing with the button. With the hold check the timer reads 0 on the press frame and 1.0 after four held frames, which meets the default limit of 1. Panel 1 already has its full text from the press, panels 2 and 3 then get theirs, and m_nTalkNum becomes 4. If the button comes up after two held frames, the timer has reached only 0.5, and the result is just what the click gives today.

One piece of typewriter state needs care. TouchBox is public, so something such as a button in the scene may be calling it too, though that remains to be checked. If the skip left TextIndex in the middle of a line while m_nTalkNum was already past the last panel, such a call could try to complete a line at an index that has no panel. Setting TextIndex to Msg.Length marks the line as finished, so a late call only reaches set_NextTalk, which does nothing harmful past the end.

The press length becomes a public field beside the other inspector fields, defaulting to one second. Existing prefabs have no stored value for it, so they should pick up that default. Zero or less switches the check off before it reads any input, which leaves clicks as the only control. The class comment describes what clicks do, so it has to mention the long press as well.

A test should pin down that a short press never skips, that a press begun before input handling starts never skips however long it lasts, and that a full hold fills every remaining panel without ending the story in that frame. It should also confirm that a limit of zero gives today's behaviour.

@@ -3,8 +3,9 @@
  * label, loads that world's lines through TextData and asks AssetManager for the background
  * texture. When the texture arrives, loadCartoonEndDel builds the sprite and scales the object in,
  * and StartEffectEndDel then lets Update run. Update reveals the current line into the panel of
- * the same index, and clicks either complete it or advance. After the last line it waits up to
- * three seconds, or for a click, before scaling out and setting the flag that isEnd reports.
+ * the same index, and clicks either complete it or advance. Keeping the button pressed shows all
+ * remaining lines at once. After the last line it waits up to three seconds, or for a click,
+ * before scaling out and setting the flag that isEnd reports.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,12 @@
 	public CartoonTextObj[] m_CartoonTextObj;
 	public GameObject m_BlockImg;
 	public tk2dSpriteFromTexture m_BackImg;
-
+	// Seconds the button has to stay pressed before all remaining lines are shown. Zero or less
+	// turns the long press off.
+	public float m_fSkipHoldTime = 1f;
+
+	bool m_bHold = false;
+	float m_fHoldTime = 0;
 	int m_nTalkNum = 0;
 	float m_fWaitEndTime = 3f;
 	bool m_bEnd = false;
@@ -75,6 +81,12 @@
 			{
 				set_End();
 			}
+			return;
+		}
+
+		if(CheckSkipHold() == true)
+		{
+			ShowAllTalk();
 			return;
 		}
 
@@ -137,6 +149,43 @@
 		else set_NextTalk();
 	}
 
+	/// <summary>
+	/// Returns true once a press that started during the story has lasted m_fSkipHoldTime seconds.
+	/// </summary>
+	bool CheckSkipHold()
+	{
+		if(m_fSkipHoldTime <= 0)
+			return false;
+
+		// The frame of the press only starts the timer, so the press still works as a click.
+		if(Input.GetMouseButtonDown(0) == true)
+		{
+			m_bHold = true;
+			m_fHoldTime = 0;
+			return false;
+		}
+
+		if(Input.GetMouseButton(0) == false)
+			m_bHold = false;
+
+		// A button already down before input was handled never sets m_bHold and is ignored.
+		if(m_bHold == false)
+			return false;
+
+		m_fHoldTime += Time.deltaTime;
+		return m_fHoldTime >= m_fSkipHoldTime;
+	}
+
+	void ShowAllTalk()
+	{
+		for(int i = m_nTalkNum; i < TextData.CartoonText.Count; i++)
+			m_CartoonTextObj[i].m_Text.text = TextData.CartoonText[i];
+
+		// The line counts as finished, so a later TouchBox does not write to a panel past the last.
+		TextIndex = Msg.Length;
+		m_nTalkNum = TextData.CartoonText.Count;
+	}
+
 	void set_NextTalk()
 	{
 		m_nTalkNum++;
